Label texts can only ask for a system constant as plain text or as currency. There is no way to show a constant as a grouped number, such as {NAME:N0} for a count of hours or units, or as a fixed-point value. Those placeholders are left in the label as literal text.

The hard-coded percentage placeholders in label texts also come out wrong. They are turned into currency placeholders, so a rate appears with a dollar sign in front of the percent sign.

Labels should be able to request non-currency number formats, and percentages should be shown as numbers in either language.

The constant placeholder syntax is fixed by the pattern built in the constructor: `{(?<name>(...))(?<format>:C)?}`. A constant is recognised either bare or with `:C`, and nothing else. `GetValueForGen` is already generic: it builds `"{0" + format + "}"` and formats the system value with the culture's provider. `ReplaceConstants` copies the captured format into the numbered slot. So the gap is in what the regex lets through and in the comments that promise only `:C`. The formatting path itself would handle other specs.

With a constant A whose system value is 1500, take the text "Limit {A:N0} hours". Today the regex finds no match. Nothing is added to `lstText`, and the text comes back unchanged, so the literal "{A:N0}" reaches the user. If another constant in the same text does match, the whole text is escaped and formatted, and "{A:N0}" is restored as literal text. Once the spec is accepted, English gives "Limit 1,500 hours" and French gives "Limit 1 500 hours", with the French group separator being the space that fr-CA uses.

I want to allow C, N and F, each with an optional precision of at most two digits: `:[CNF]\d{0,2}`. C with a precision of zero gives whole-dollar amounts such as "{A:C0}". N gives grouped numbers, and F gives fixed point without grouping. I leave P out on purpose. The P spec multiplies by 100, and nothing here tells me whether system values hold rates as fractions or as percentages. Accepting P would quietly print 1500 % for a value meant as 15. Lowercase letters also stay out, to match the existing uppercase `:C` convention. A spec outside that set, such as "{A:P}" or "{A:C123}", fails the whole match, because the pattern needs the closing brace right after the optional spec. Such a placeholder stays literal text, exactly as today.

The second problem is in the hard-coded placeholder rewrites. In both languages the chain replaces "{0:#0.00}" with "{0:C}" before it tries "{0:#0.00}%" and "{0:#0.00} %". By the time the percent entries run, their search strings no longer exist, so those entries are dead. A French "Taux {0:#0.00} %" therefore becomes "Taux {0:C} %", and an English "Rate {0:#0.00}%" becomes "Rate {0:C}%". Even the intended mapping "{0:C}%" is currency followed by a percent sign. When the caller later formats 12.5 into these, French shows "12,50 $ %" and English shows "$12.50%".

For percentages I want a culture-aware number with two decimals, which is "{0:N2}". French puts a space before the percent sign and English does not, so both French variants map to "{0:N2} %" and both English variants map to "{0:N2}%". These entries must run before the bare "{0:#0.00}" entry, or they stay dead. With that order, the French text above becomes "Taux {0:N2} %" and reads "12,50 %". The English text becomes "Rate {0:N2}%" and reads "12.50%". N2 also groups thousands, which is harmless for percentages.

The long Replace chains are hard to read and hard to order correctly, and that is exactly how the percent entries became dead. I will turn each language's chain into an ordered table of search and replacement pairs, applied in sequence. Sequential Replace over a table in the same order gives the same result as the chained calls, so every entry keeps its current effect except the ones I move or drop on purpose. The order is now visible and can carry a comment explaining why the percent entries come first. A dictionary would be the obvious alternative, but it has no reliable order, and order matters here. A two-dimensional string array keeps the order and needs no new types or imports.

While building the tables I drop the entries that can never match. French lists "{0:#0.00}" twice and "{0:#,000} $" twice. The second copy of each runs after the first has already replaced every occurrence, and no entry in between produces that text again. English lists "$ {0:#.00}" twice for the same reason. The entries between the two copies only emit "{0:C}", "{1:C}" and "{0}", and none of those can form "$ {0:#.00}". Dropping these duplicates changes no output.

I check that moving the percent entries disturbs nothing else. In French they go after the "{1:#,000} $" entry and before "{0:#0.00}". None of the earlier entries touch "{0:#0.00}", and none of them emit it. In English they go after "$ {1:#,000}" and before "{0:#0.00}". The remaining entries, "${0:#}" and "$ {0:#,000}", do not overlap with the percent text. Text that now contains "{0:N2}" is not changed by any later entry.

In `GetValueForGen` the French and English branches differ only in the provider. I collapse them into one provider choice, which makes clear that any accepted spec goes through the same `string.Format` call. I keep `string.Format` rather than calling ToString on the value. That way I do not depend on the exact return type of `GetSystemValue`, and "{0:C}" formatted through the provider gives the same text as before. The fallback of 999999 and the "ERROR" fallback for bare constants stay the same. An exclusion still wins whatever the spec, so "{YOR:N0}" yields "2026" and not "2,026". I state that in the summary, since it is the one place where a spec is silently ignored.

The slot building in `ReplaceConstants` needs no logic change. It copies `match.Groups["format"].Value` into the slot, so "{A:N0}" becomes "{2:N0}" or whatever number the counter has reached. The value in `lstText` is already a formatted string. Strings ignore the format spec inside `string.Format`, so the spec in the slot is harmless, as it already is for ":C". I only extend the example comment to show a non-currency spec, so a reader does not assume slots are always currency.

The same constant can now appear with two different specs, such as "{A:C}" and "{A:N0}". Those are distinct match values and get distinct slots, so each is replaced correctly. A constant repeated with the same spec behaves as it does today. The first slot fills every occurrence, and the later matches add values that no slot uses.

The final collapse of "$ $" and "$$" only concerns currency. N and F output carries no dollar sign, so it cannot trigger that collapse. The file header and the constructor comment both describe the syntax as `{NAME}` or `{NAME:C}`, and the header says hard-coded formats become currency placeholders. Both become false, so I update them to describe the accepted specs and the number rewrites for percentages.

A test should pin down several things. "{A:N0}", "{A:F1}" and "{A:C0}" must produce culture-correct text in both languages. "{A:P}" and "{A:C123}" must stay literal. "{YOR:N0}" must still return "2026". French "{0:#0.00} %" and "{0:#0.00}%" must both become "{0:N2} %", and the English variants must both become "{0:N2}%". A few of the existing currency rewrites, such as French "{0:#,000} $" and English "$ {1:#,000}", should keep producing "{0:C}" and "{1:C}". That guards against the table reordering anything by accident.

@@ -1,11 +1,14 @@
 /*
- * Produces label text by swapping known system constants written as {NAME} or {NAME:C} for their
- * values, formatted with Canadian English or French number conventions. The first instance built
+ * Produces label text by swapping known system constants written as {NAME} or {NAME:spec} for
+ * their values, formatted with Canadian English or French number conventions. The spec is C for
+ * currency, N for a number with group separators or F for fixed point, optionally followed by a
+ * precision of one or two digits, as in {NAME:C}, {NAME:N0} or {NAME:F1}. The first instance built
  * with a document makes a shared regex from every constant name that document lists, and later
  * instances reuse it with the shared constant list and fixed exclusion values. GetLabelText
  * fetches the label's multilingual text and passes it to ReplaceConstants. ReplaceConstants first
- * rewrites hard-coded amount formats to currency placeholders, then turns each constant into a
- * numbered slot and fills all the slots in one string.Format call.
+ * rewrites hard-coded amount and percentage formats to culture-aware currency or number
+ * placeholders, then turns each constant into a numbered slot and fills all the slots in one
+ * string.Format call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,11 @@
                 ConfigureExclusions();
                 allConstants = (document as DocumentXml).GetAllConstants();
                 string orStr = string.Join("|", allConstants.ToArray()).Replace("\r\n","");
-                // For constants A and B the pattern is {(?<name>(A|B))(?<format>:C)?}, which
-                // matches {A} or {B:C} and captures the name and an optional :C.
-                string tempPattern = @"{(?<name>(" + orStr + @"))(?<format>:C)?}";
+                // For constants A and B the pattern is {(?<name>(A|B))(?<format>:[CNF]\d{0,2})?},
+                // which matches {A}, {B:C}, {A:N0} or {B:F1} and captures the name and the optional
+                // spec: C for currency, N for a grouped number or F for fixed point, followed by at
+                // most two precision digits. Any other spec, such as {A:P}, is left as literal text.
+                string tempPattern = @"{(?<name>(" + orStr + @"))(?<format>:[CNF]\d{0,2})?}";
                 regex = new Regex(tempPattern);
             }
         }
@@ -46,6 +51,42 @@
         }
         static List<string> allConstants = null;
         /// <summary>
+        /// Hard-coded placeholders found in French label texts and their culture-aware
+        /// replacements, applied in order. Percentages become numbers with two decimals rather
+        /// than currency; their entries come before the bare "{0:#0.00}" entry so the percent
+        /// sign is still attached when they are tried.
+        /// </summary>
+        private static readonly string[,] frenchPlaceholderRewrites =
+        {
+            { "${0:#.00}", "{0:C}" },
+            { "{0:#.00} $", "{0:C}" },
+            { "${0}", "{0:C}" },
+            { "{0:#,000} $", "{0:C}" },
+            { "{0:#.00}$", "{0:C}" },
+            { "{0 :#,000} $", "{0:C}" },
+            { "{1:#,000} $", "{1:C}" },
+            { "{0:#0.00} %", "{0:N2} %" },
+            { "{0:#0.00}%", "{0:N2} %" },
+            { "{0:#0.00}", "{0:C}" }
+        };
+        /// <summary>
+        /// The English counterpart of the French table, with the same ordering rule for the
+        /// percentage entries.
+        /// </summary>
+        private static readonly string[,] englishPlaceholderRewrites =
+        {
+            { "$ {0:#.00}", "{0:C}" },
+            { "{0:#.00} $", "{0:C}" },
+            { "{0} $", "{0:C}" },
+            { "${0:#.000}", "{0:C}" },
+            { "$ {1:#,000}", "{1:C}" },
+            { "{0:#0.00} %", "{0:N2}%" },
+            { "{0:#0.00}%", "{0:N2}%" },
+            { "{0:#0.00}", "{0:C}" },
+            { "${0:#}", "{0}" },
+            { "$ {0:#,000}", "{0:C}" }
+        };
+        /// <summary>
         /// Number format for en-CA, fetched on first use and cached; the French property below does
         /// the same for fr-CA.
         /// </summary>
@@ -76,9 +117,10 @@
         static NumberFormatInfo engFormatProvider = null;
         static NumberFormatInfo frFormatProvider = null;
         /// <summary>
-        /// An exclusion entry wins. Without a format, the document's system text is returned,
-        /// falling back to "ERROR". With :C, the system value (falling back to 999999) is formatted
-        /// as "{0:C}" in the chosen culture.
+        /// An exclusion entry wins, whatever the spec, so {YOR:N0} still gives the plain exclusion
+        /// text. Without a format, the document's system text is returned, falling back to
+        /// "ERROR". With a spec such as :C, :C0, :N0 or :F1, the system value (falling back to
+        /// 999999) is formatted as "{0" + spec + "}" in the chosen culture.
         /// </summary>
         private string GetValueForGen(string name, string format, bool isFrench)
         {
@@ -90,16 +132,9 @@
             {
                 return document.GetSystemText(name, "ERROR");
             }
-            if (isFrench)
-            {
-                string temp = "{0" + format + "}";
-                return string.Format(FormatProviderFr, temp, document.GetSystemValue(name, 999999d));
-            }
-            else
-            {
-                string temp = "{0" + format + "}";
-                return string.Format(FormatProviderEng, temp, document.GetSystemValue(name, 999999d));
-            }
+            IFormatProvider provider = isFrench ? FormatProviderFr : FormatProviderEng;
+            string temp = "{0" + format + "}";
+            return string.Format(provider, temp, document.GetSystemValue(name, 999999d));
         }
         private string ReplaceConstants(string txt1, bool isFrench)
         {
@@ -108,29 +143,13 @@
             {
                 return string.Empty;
             }
-            // Rewrites the fixed-dollar placeholders used in each language's label texts into
-            // {0:C} or {1:C}, so the culture supplies the currency symbol and separators.
-            if (isFrench)
-            {
-                txt1 = txt1.Replace("${0:#.00}", "{0:C}").Replace("{0:#.00} $", "{0:C}").Replace("${0}", "{0:C}").Replace("{0:#,000} $", "{0:C}")
-                .Replace("{0:#.00}$", "{0:C}").Replace("{0 :#,000} $", "{0:C}").Replace("{1:#,000} $", "{1:C}")
-                .Replace("{0:#0.00}", "{0:C}")
-                .Replace("{0:#0.00}", "{0:C}")
-                .Replace("{0:#0.00}%", "{0:C}%")
-                .Replace("{0:#0.00} %", "{0:C}%")
-                .Replace("{0:#,000} $", "{0:C}");
-            }
-            else
-            {
-                txt1 = txt1.Replace("$ {0:#.00}", "{0:C}").Replace("{0:#.00} $", "{0:C}").Replace("{0} $", "{0:C}").Replace("${0:#.000}", "{0:C}")
-                    .Replace("$ {1:#,000}", "{1:C}")
-                    .Replace("{0:#0.00}", "{0:C}")
-                    .Replace("${0:#}", "{0}")
-                    .Replace("$ {0:#.00}", "{0:C}")
-                    .Replace("{0:#0.00}%", "{0:C}%")
-                    .Replace("{0:#0.00} %", "{0:C}%")
-                    .Replace("$ {0:#,000}", "{0:C}");
-
+            // Rewrites the fixed placeholders used in each language's label texts, in table order,
+            // into {0:C} or {1:C} for amounts and {0:N2} for percentages, so the culture supplies
+            // the currency symbol, separators and decimal mark.
+            string[,] rewrites = isFrench ? frenchPlaceholderRewrites : englishPlaceholderRewrites;
+            for (int i = 0; i < rewrites.GetLength(0); i++)
+            {
+                txt1 = txt1.Replace(rewrites[i, 0], rewrites[i, 1]);
             }
 
             MatchCollection matches = regex.Matches(txt1);
@@ -143,8 +162,10 @@
             {
                 if (allConstants.Contains(match.Groups["name"].Value))
                 {
-                    // Slots are numbered in match order. For example, "Pay {A} of {B:C}" becomes
-                    // "Pay {0} of {1:C}", with lstText holding A's text and B's currency value.
+                    // Slots are numbered in match order and keep the constant's spec. For example,
+                    // "Pay {A} of {B:C} for {D:N0} units" becomes "Pay {0} of {1:C} for {2:N0} units",
+                    // with lstText holding A's text, B's currency value and D's grouped number,
+                    // each already formatted, so the spec in the slot has no further effect.
                     string valueFormat = "{" + counter + "}";
                     if (match.Groups["format"].Value.Length > 0)
                     {
